The tuning panel cannot do its job. In a test version, asking it to show does nothing, so nobody can reach the sliders. The save button only closes the panel, so tuned values are gone after a restart. Test versions should open the panel when asked, keep the values when save is pressed, and start with them next time. Each slider should start at the value really in force, and tapping its title should bring back its default, since a kept value otherwise sticks. Versions that are not test versions must keep the built-in defaults and a hidden panel.

The panel exists so that somebody can adjust the control feel on a device and see the effect at once. The live half of that works: every slider change runs an Action that writes a static, and MobileTouch reads TurnAroundValue3 and TurnAroundValue4 as turn factors. What fails is everything around the live half, meaning how the panel is reached and what happens to a value once it has been found.

Reaching it comes first. Show asks ChannelManager.IsTestVersion and then has an empty block, so the answer changes nothing. Awake ends by hiding the panel, and MobileControl calls Show whenever Ins is set, yet that call has no effect in any version. Filling the block with SetActive(true) is the smallest thing that makes the rest worthwhile, and the existing condition already says who may see the panel.

Saving comes second. SaveButton is bound straight to Hide, so pressing a button named for saving only deactivates the object. Take the fourth slider, with default 1.4 and range 0 to 10. If it is dragged to 1.8, TurnAroundValue3 becomes 1.8 and stays so while the game runs. On the next start InitData writes DefValue again and the factor is back at 1.4. The only way to keep 1.8 is to write it down and change the source.

PlayerPrefs is the natural store. It lives in UnityEngine, which the file already uses, it holds floats directly, and five small numbers need no file format of their own. Each SliderData therefore gets a Key, and the stored name is that key behind a TestSettingUI prefix so it is unlikely to meet another preference. I take the keys from the static field names and not from the titles, because a title is display text and somebody may reword it.

To save a value, the data object has to know it. At present SliderData holds only the title, the range, the default and the callback; the current number lives in the slider and in the static. I add CurValue with a SetValue that records the number and then runs Action. The slider listener goes through SetValue, and so do the defaults and the loaded values, so the record and the static cannot drift apart. Reading the number back from each Slider at save time is the alternative, but that would mean keeping the SliderUI objects in a list and making the data depend on its view.

InitData repeats the same three steps five times: build, copy the default into a static, assign the callback. Adding a key and a load to each would make it five times as easy to miss one. A private AddData does all of it, including the append to DataList, and InitData becomes five calls with the same titles, ranges, defaults and order. The fields data1 to data5 are still assigned, and the four-argument SliderData constructor keeps its signature, so code that builds one elsewhere still compiles.

Loading happens at the end of InitData, after every default is in place. With nothing stored, the statics end up at 0.2, 0.3, 0.3, 1.4 and 2.2 exactly as now. With 1.8 stored for the fourth entry, TurnAroundValue3 is first 1.4 and then 1.8 before InitData returns. The loaded number is clamped to MinValue and MaxValue, because a range may be narrowed later and an old stored number should not escape it. A stored 12 under the range 0 to 10 gives 10.

Loading is limited to test versions, with the same IsTestVersion condition that Show uses. A device can move from a test version to an ordinary one and probably keep its preferences. Without the condition, a player there would run with somebody's experimental turn factor and have no panel to correct it. This does rely on IsTestVersion being settled by the time Awake runs. That is probably so, but it still has to be checked, since until now it only mattered in Show, which comes later.

Saving has a subtlety with defaults. If Save wrote all five numbers each time, pressing the button after touching one slider would also pin the other four at today's defaults, and a later change of a default in the source would be ignored on that device. So an entry that stands at its default has its stored value deleted, and only real deviations are written. PlayerPrefs.Save runs once after the loop, because a mobile game is often killed without a clean exit and I do not want the values to wait for one.

Once values stick, there must be a way back. Hitting exactly 0.2 by dragging is a matter of luck. A separate reset button would need a new object in the panel's layout, which code alone cannot promise. The title text is already there for every slider, so I attach a Button to it whose click sets the slider to DefValue. That passes through the ordinary listener, so the static, CurValue and the handle text all follow, and the next save removes the stored value. Whether anything in the template covers the title and swallows the tap still has to be checked on screen.

The slider setup has an ordering fault that the panel would now expose. The value is assigned before minValue and maxValue, and Slider clamps an assigned value to the range it has at that moment. If the template carries the usual range of 0 to 1, assigning 1.4 leaves the slider at 1. Raising maxValue to 10 afterwards does not bring 1.4 back, while the handle text still says 1.4 and the static holds 1.4. Setting the range first and the value second gives 1.4 in all three places, whatever range the template has.

The starting value is now CurValue in place of DefValue, both for the slider and for the handle text, so a loaded 1.8 appears as 1.8. The listener is still attached after the value is set, so building the panel does not call Action again; the statics already hold the right numbers by then. The save button is bound to a new Save method that stores and then calls Hide, and Hide itself still only deactivates, so other code that calls it does not start writing preferences. The comment beside the final Hide in Awake says the save button only hides, which stops being true, so it changes too.

One visible consequence deserves attention. Since MobileControl already calls Show, a test version will start to display the panel at whatever moment that call happens. That is the wanted outcome, but the moment itself should be looked at on a device, in case it comes up over something that needs the screen. Values dragged but never saved still act for the rest of the session and are lost on exit, which is what a save button implies.

A test should pin down the round trip first: set the fourth entry to 1.8, save, run InitData on a fresh instance in a test version and expect TurnAroundValue3 to be 1.8, then do the same with IsTestVersion false and expect 1.4. It should check that saving an entry at its default leaves no stored value, and that a stored 12 loads as 10. For the view, a template slider with range 0 to 1 should end at 1.4 for the fourth entry, and a click on the title after a drag should return the slider, the text and the static to the default together.

@@ -16,8 +16,9 @@
 namespace SSJJ.Control
 {
 	/// <summary>
-	/// Range, starting value and the callback run on every slider change; Action is set after
-	/// construction and must exist before the slider first changes.
+	/// Range, default, current value and the callback run on every change of that value. Key names
+	/// the stored value. Action and Key are set after construction; Action must exist before the
+	/// first SetValue, Key before Load or Save.
 	/// </summary>
 	[Serializable]
 	public class SliderData
@@ -34,6 +35,49 @@
 			MinValue = minV;
 			MaxValue = maxV;
 			DefValue = defV;
+			CurValue = defV;
+		}
+
+		private const string KeyPrefix = "TestSettingUI.";
+
+		public string Key;
+
+		/// <summary>
+		/// The value in force now; changed only through SetValue so that it matches what Action got.
+		/// </summary>
+		public float CurValue { get; private set; }
+
+		public void SetValue(float value)
+		{
+			CurValue = value;
+			Action(value);
+		}
+
+		/// <summary>
+		/// Takes over the stored value, if there is one, limited to the present range.
+		/// </summary>
+		public void Load()
+		{
+			if (PlayerPrefs.HasKey(KeyPrefix + Key))
+			{
+				SetValue(Mathf.Clamp(PlayerPrefs.GetFloat(KeyPrefix + Key), MinValue, MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Stores the current value. A value at its default is not stored, so that a default
+		/// changed in code later still takes effect.
+		/// </summary>
+		public void Save()
+		{
+			if (Mathf.Approximately(CurValue, DefValue))
+			{
+				PlayerPrefs.DeleteKey(KeyPrefix + Key);
+			}
+			else
+			{
+				PlayerPrefs.SetFloat(KeyPrefix + Key, CurValue);
+			}
 		}
 	}
 
@@ -56,15 +100,16 @@
 			TitleText = root.FindChild("SliderBG/TitleText").GetComponent<Text>();
 			TitleText.text = data.Title;
 			Slider = root.FindChild("Slider").GetComponent<Slider>();
-			Slider.value = data.DefValue;
+			// The range comes first: the slider clamps an assigned value to the range it has then.
 			Slider.minValue = data.MinValue;
 			Slider.maxValue = data.MaxValue;
+			Slider.value = data.CurValue;
 			// A new SliderEvent replaces any listeners already on the slider. The value was set
-			// before this listener existed, so that assignment does not reach Data.Action.
+			// before this listener existed, so that assignment does not reach Data.SetValue.
 			var ev = new Slider.SliderEvent();
 			ev.AddListener((float a) =>
 			{
-				Data.Action(a);
+				Data.SetValue(a);
 				// HandleText is assigned later in this constructor, and the lambda reads the field
 				// only when it runs.
 				HandleText.text = a.ToString();
@@ -72,7 +117,11 @@
 			Slider.onValueChanged = ev;
 
 			HandleText = root.FindChild("Slider/Handle Slide Area/Handle/HandleText").GetComponent<Text>();
-			HandleText.text = data.DefValue.ToString();
+			HandleText.text = data.CurValue.ToString();
+
+			// Tapping the title restores the default; the slider listener passes it on.
+			var resetButton = TitleText.gameObject.AddComponent<Button>();
+			resetButton.onClick.AddListener(() => Slider.value = Data.DefValue);
 		}
 	}
 
@@ -97,39 +146,58 @@
 
 		public void InitData()
 		{
-			data1 = new SliderData("微操临界值", 0, 1, 0.2f);
-			ThresholdValue = data1.DefValue;
-			data1.Action = (float f) => ThresholdValue = f;
-
-			data2 = new SliderData("临界速度", 0, 1, 0.3f);
-			ThresholdSpeed = data2.DefValue;
-			data2.Action = (float f) => ThresholdSpeed = f;
-
-			data3 = new SliderData("加速度", 0, 1, 0.3f);
-			Acceleration = data3.DefValue;
-			data3.Action = (float f) => Acceleration = f;
-
-			data4 = new SliderData("转身分段3", 0, 10, 1.4f);
-			TurnAroundValue3 = data4.DefValue;
-			data4.Action = (float f) => TurnAroundValue3 = f;
-
-			data5 = new SliderData("转身分段4", 0, 10, 2.2f);
-			TurnAroundValue4 = data5.DefValue;
-			data5.Action = (float f) => TurnAroundValue4 = f;
-
-
-			DataList.Add(data1);
-			DataList.Add(data2);
-			DataList.Add(data3);
-			DataList.Add(data4);
-			DataList.Add(data5);
+			// The first argument names the stored value; changing it loses what was saved under it.
+			data1 = AddData("ThresholdValue", "微操临界值", 0, 1, 0.2f, (float f) => ThresholdValue = f);
+			data2 = AddData("ThresholdSpeed", "临界速度", 0, 1, 0.3f, (float f) => ThresholdSpeed = f);
+			data3 = AddData("Acceleration", "加速度", 0, 1, 0.3f, (float f) => Acceleration = f);
+			data4 = AddData("TurnAroundValue3", "转身分段3", 0, 10, 1.4f, (float f) => TurnAroundValue3 = f);
+			data5 = AddData("TurnAroundValue4", "转身分段4", 0, 10, 2.2f, (float f) => TurnAroundValue4 = f);
+
+			LoadData();
+		}
+
+		private SliderData AddData(string key, string title, float minV, float maxV, float defV, Action<float> action)
+		{
+			var data = new SliderData(title, minV, maxV, defV);
+			data.Key = key;
+			data.Action = action;
+			// Writes the default into the static field behind action.
+			data.SetValue(defV);
+			DataList.Add(data);
+			return data;
+		}
+
+		private void LoadData()
+		{
+			// Values saved by a test version must not leak into other versions on the same device.
+			if (!SSJJ.Channel.ChannelManager.IsTestVersion)
+			{
+				return;
+			}
+
+			foreach (var data in DataList)
+			{
+				data.Load();
+			}
+		}
+
+		private void Save()
+		{
+			foreach (var data in DataList)
+			{
+				data.Save();
+			}
+			// Write to disk now, the game may be killed without a clean exit.
+			PlayerPrefs.Save();
+
+			Hide();
 		}
 
 		public void Awake()
 		{
 			// Each instance that wakes overwrites Ins.
 			Ins = this;
-			SaveButton = UIUtility.FindButton("TestSettingSaveBtn", Hide);
+			SaveButton = UIUtility.FindButton("TestSettingSaveBtn", Save);
 
 			SliderItem = transform.FindChild("SliderItem").gameObject;
 			SliderRoot = transform.FindChild("Sliders");
@@ -154,7 +222,7 @@
 			// active, stay visible.
 			SliderItem.SetActive(false);
 
-			// The panel starts hidden; the save button only calls Hide as well.
+			// The panel starts hidden; Show opens it, the save button stores the values and hides it.
 			Hide();
 		}
 
@@ -168,6 +236,7 @@
 		{
 			if (SSJJ.Channel.ChannelManager.IsTestVersion)
 			{
+				gameObject.SetActive(true);
 			}
 		}
 
